When a pay centre reload is cancelled, returns nothing, or finishes after a later one, the details tab can mix two pay centres: one centre's details beside an emptied bank list, the other centre's bank template visibility, and an edit action that opens the other centre. A user may then edit a record they are not looking at.

Details, bank list, template visibility and edit target should always belong to the same pay centre. They should stay on the one shown, also while a reload runs, and change together once the most recently requested centre arrives.

The tab presents four things that belong together: the detail, the bank list, the flag that says whether bank templates are visible, and the id the edit action navigates with. At present they change at different moments. Refresh clears the bank list, stores the new id and sets the flag straight away, while the detail changes only when the load has delivered something. Between those two moments, and for good if nothing is delivered, the tab describes two pay centres at once.

The comment on GetPaycenterDetails states the intent for a failed load: a cancelled or empty result keeps whatever detail was shown before. I take that as the rule to honour. The trouble is that only the detail obeys it. By the time the result turns out to be empty, Refresh has already thrown away the bank list and moved the id and the flag on.

Take a concrete case. Centre C10 is shown, with both flags null, so the templates are visible, and it has two bank files. Then Refresh receives C20 with IsAps true, and that load is cancelled. Under the present lines the detail is still C10, the bank list has zero entries, IsBankTemplateVisible is false and EditRecord opens C20. Under the new lines the detail is C10, the list still has its two entries, the flag is still true and EditRecord opens C10.

Clearing the list is worse than it looks. BankFileMappingList is assigned from PayCenterDetail.Entity.BankFiles, so it is the very list the loaded entity holds. Clear therefore empties the entity behind the detail that is still on screen, and nothing could restore the entries afterwards short of another successful load. I drop that clearing from Refresh altogether; a successful load replaces the list anyway.

There is a second route to the same mixture. Nothing after the await checks whether the result still answers the latest request. Suppose C10 and then C20 are requested, and C20 answers first. When C10 arrives it overwrites the detail and the bank list, while the flag and the edit id remain those of C20. The later request should win regardless of the order of the answers.

Whether an earlier load is cancelled when a later one starts is probably a matter for the base class, and I do not want correctness here to hang on it. A cancellation can also come too late, after the answer is already on its way. So each load takes a number from a counter when it starts, and its result is accepted only if that number is still the current one. In the example C10 holds 1 and the counter stands at 2, so the late C10 result is ignored.

I considered comparing the requested id with _cenId after the await instead of counting. That would catch C10 against C20, but not two loads of the same centre. A refresh after saving probably arrives with the same id, and an older answer for that id could then replace the newer one. The counter covers both situations with one comparison.

Another option is to blank everything as soon as a different centre is requested. That would be consistent too, but it contradicts the documented rule that the previous detail survives a cancelled or empty result, and it would make the tab flicker on every refresh. Rolling the id and the flag back after a failure is also possible, yet it leaves the mismatch in place while the load runs, which is just when someone might press edit.

So I separate what is requested from what is shown. _cenId keeps its role as the centre last asked for, joined by the template visibility worked out for it. A new field holds the id of the centre on display. One small method moves the detail, the shown id, the bank list and the visibility across together, and it is called only for an accepted result. The visibility travels with the load as an argument, so a refresh that carries a blank id and starts no load cannot lend its flag to a load already running.

The first refresh needs care, because there is nothing on display to stay in step with. Today the visibility applies at once in that case, and I keep it so: while no centre is shown, Refresh sets IsBankTemplateVisible directly. Likewise the edit action falls back to the requested id when no centre is shown, so after a first load that delivers nothing, edit still opens the requested centre above the blank view model, just as it does now.

A refresh with a null parameter keeps its meaning. It loads the centre last asked for, which after a failed C20 is C20 and not the C10 still on display. That makes it a natural retry, and because the requested visibility is remembered beside the id, a successful retry brings the right value with it. The expression that derives the visibility from IsAps and IsShipManOffice stays exactly as it is.

One consequence deserves to be stated. If C20 is requested after C10 and comes back empty before C10 answers, the C10 result is still ignored, since it was no longer what the user asked for. The tab then keeps whatever it showed earlier, or the blank view model if there was nothing. The creation of that blank object stays outside the new check, so an overtaken first load still gives the bindings something to hold on to.

Cleanup releases the detail, so the shown id has to go with it; otherwise the class would claim to show a centre it no longer holds. For callers the public surface is unchanged: Refresh keeps its signature, and the maintainer item that creates the tab with a navigation context and IsSelected needs no adjustment. What a user does notice is that during a reload the old bank list and visibility remain until the new centre is there, and that edit opens the centre on screen.

Tests should pin the four values together instead of one at a time. With C10 shown and C20 cancelled, or answered with null, the detail, both bank entries, the true flag and the edit id must all be those of C10. With two loads completed in reverse order, everything must belong to C20. A further case should check that a first refresh sets the visibility before its load completes, and one more that a null refresh after a failed C20 requests C20 again and, on success, sets the flag to false.

@@ -2,8 +2,9 @@
  * Shows the read-only details of one pay centre together with its bank file templates and an edit
  * action. The tab reloads through Refresh, which also receives messenger messages that carry a pay
  * centre with the refresh token string; the registration is made in the constructor and removed in
- * Cleanup. Every reload fetches the pay centre by id from the service and replaces the shown
- * detail and bank list.
+ * Cleanup. Every reload fetches the pay centre by id from the service. When the fetch delivers the
+ * pay centre asked for last, the shown detail, the bank list, the bank template visibility and the
+ * edit target change to it together; otherwise all of them stay on the pay centre shown before.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -25,10 +26,27 @@
     public class PayCenterDetailsTabViewModel : TabItemViewModel<CostCenterDetailViewModel>
     {
         #region Private Variables
+        /// <summary>
+        /// The pay centre asked for by the last refresh with a parameter. A refresh without one
+        /// loads it again.
+        /// </summary>
         private string _cenId;
         /// <summary>
-        /// Nullable, but Refresh sets it to true or false; it stays null until the first refresh
-        /// with a parameter.
+        /// The pay centre whose detail is shown; null as long as no load has delivered one.
+        /// </summary>
+        private string _shownCenId;
+        /// <summary>
+        /// The bank template visibility that goes with _cenId. It is applied when that pay centre
+        /// is shown.
+        /// </summary>
+        private bool? _requestedBankTemplateVisible;
+        /// <summary>
+        /// Number of the load started last. A load with a lower number has been overtaken.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>
+        /// The bank template visibility that goes with the shown pay centre. Nullable, but it is
+        /// set to true or false; it stays null until the first refresh with a parameter.
         /// </summary>
         private bool? _isBankTemplateVisible;
         private CostCenterDetailViewModel _payCenterDetail;
@@ -117,37 +135,41 @@
         #region Methods
 
         /// <summary>
-        /// The bank list is cleared in place before the reload. A null parameter keeps the previous
-        /// pay centre id and reloads that centre. Bank templates are hidden when IsAps or
+        /// Notes which pay centre is asked for and starts its load; a pay centre that is already
+        /// shown stays untouched until the load delivers. A null parameter keeps the previous pay
+        /// centre id and reloads that centre. Bank templates are hidden when IsAps or
         /// IsShipManOffice is true, and a null flag counts as false: IsAps null with
         /// IsShipManOffice true gives false.
         /// </summary>
         public override void Refresh(CostCenterDetailViewModel parameter)
         {
-            if (BankFileMappingList != null)
-            {
-                BankFileMappingList.Clear();
-            }
-
             if (parameter != null)
             {
                 _cenId = parameter.CenId;
-                IsBankTemplateVisible = !((parameter.IsAps.HasValue && parameter.IsAps.Value) || (parameter.IsShipManOffice.HasValue && parameter.IsShipManOffice.Value));
+                _requestedBankTemplateVisible = !((parameter.IsAps.HasValue && parameter.IsAps.Value) || (parameter.IsShipManOffice.HasValue && parameter.IsShipManOffice.Value));
+
+                // With no pay centre shown there is nothing to stay in step with.
+                if (_shownCenId == null)
+                {
+                    IsBankTemplateVisible = _requestedBankTemplateVisible;
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(_cenId))
             {
-                GetPaycenterDetails(_cenId);
-            }
-        }
-
-        /// <summary>
-        /// A cancelled or empty result keeps whatever detail was shown before; only when none
-        /// exists yet is a blank view model created, so bindings always have an object. The bank
-        /// list comes from the loaded entity's BankFiles.
-        /// </summary>
-        private async Task GetPaycenterDetails(string cenId)
-        {
+                GetPaycenterDetails(_cenId, _requestedBankTemplateVisible);
+            }
+        }
+
+        /// <summary>
+        /// A cancelled or empty result keeps the pay centre shown before, with its bank list, its
+        /// bank template visibility and its edit target. So does a result that arrives after a
+        /// later load was started. Only when no detail exists yet is a blank view model created, so
+        /// bindings always have an object.
+        /// </summary>
+        private async Task GetPaycenterDetails(string cenId, bool? isBankTemplateVisible)
+        {
+            int loadNumber = ++_loadNumber;
             CostCenterDetail result = null;
             AddIsBusy();
             try
@@ -162,10 +184,10 @@
                 RemoveIsBusy();
             }
 
-            if (result != null)
-            {
-                PayCenterDetail = new CostCenterDetailViewModel(result, NavigationContext);
-                BankFileMappingList = PayCenterDetail.Entity.BankFiles;
+            // Loads may finish in a different order than they were started; only the latest counts.
+            if (result != null && loadNumber == _loadNumber)
+            {
+                ShowPayCenter(result, cenId, isBankTemplateVisible);
             }
 
             if (PayCenterDetail == null)
@@ -174,10 +196,23 @@
             }
         }
 
+        /// <summary>
+        /// Switches everything the tab shows to one loaded pay centre, so that the parts never
+        /// belong to different ones. The bank list comes from the loaded entity's BankFiles.
+        /// </summary>
+        private void ShowPayCenter(CostCenterDetail detail, string cenId, bool? isBankTemplateVisible)
+        {
+            PayCenterDetail = new CostCenterDetailViewModel(detail, NavigationContext);
+            _shownCenId = cenId;
+            BankFileMappingList = PayCenterDetail.Entity.BankFiles;
+            IsBankTemplateVisible = isBankTemplateVisible;
+        }
+
         private void EditRecord()
         {
-            // Opens the add/edit view for the pay centre id kept from the last refresh.
-            VMService.ModuleNavigationService.GrossPayroll.NavigateAddEditPayCenterMaintairDetailsView(NavigationContext, _cenId);
+            // Opens the add/edit view for the shown pay centre. As long as none is shown, the id
+            // kept from the last refresh is used.
+            VMService.ModuleNavigationService.GrossPayroll.NavigateAddEditPayCenterMaintairDetailsView(NavigationContext, _shownCenId ?? _cenId);
         }
 
         /// <summary>
@@ -192,6 +227,7 @@
             {
                 PayCenterDetail.Cleanup();
                 PayCenterDetail = null;
+                _shownCenId = null;
             }
 
             if (BankFileMappingList != null)
